The hero shop loses track of the equipped hero too easily. If no owned hero carries the saved "equipped" value, choosing any owned hero breaks the shop. The same happens when a saved hero's name is spelled differently from its sheet row. If two owned heroes are both saved as equipped, both panels show as equipped. One sheet hero without a preview model stops the rest of the shop from being set up.

The shop should always keep exactly one owned hero equipped, in the save and on the panels. It should find every hero the same way, whatever the spelling. A missing preview model should only cost that hero its preview.

The shop links three things by a normalized key: the sheet row, the saved hero and the preview model. The key is built by trimming, turning spaces and hyphens into underscores and uppercasing. The panels, though, are stored in shopItemsDictionary under the raw sheet name. BuySkin finds the panel to unmark by taking `heroesDataDictionary[currentHeroName].heroName` and using it as a key into shopItemsDictionary. That only works when the saved heroName is spelled exactly like the sheet's name. Take a save holding "Dark Knight" and a sheet row "Dark-knight". Both normalize to DARK_KNIGHT, so Init pairs them correctly. The panel, however, sits under "Dark-knight". The first time the player switches away from that hero, `shopItemsDictionary["Dark Knight"]` throws KeyNotFoundException.

currentHeroName has a second weakness. Init sets it only when some row's saved value is 2, and it does so whether or not that hero is owned. Suppose no row carries 2, for example after the Heroes list gained a default hero but the value was never written. Then currentHeroName stays empty. The first tap on an owned hero evaluates `heroesDataDictionary[string.Empty]` and throws. The same crash follows if the row with 2 is a hero the save does not own, because heroesDataDictionary may have no entry for it. When several rows carry 2, the last one wins currentHeroName, but every owned one gets `SetChanged(true)` on its panel. The shop then shows two equipped heroes while BuySkin only ever unmarks one of them.

The preview loop re-reads shopItemsDictionary by raw name and re-normalizes each name to reach modelsDictionary through the indexer. A sheet hero without a matching model in Skins throws there. Init is still in that loop, so every later panel never gets BuySkin hooked to tapToButton, and the content width below is never set.

I want one rule at the root of this: the normalized key is how everything is found, panels included. shopItemsDictionary is public and keyed by the raw name. Other code may rely on that, so I leave it untouched. Next to it I add a private panelsByKey dictionary filled with the same panel under nameKey. The preview loop walks panelsByKey. It can then try modelsDictionary directly with the pair's key instead of normalizing the name a second time. BuySkin unmarks the old panel through a small helper that looks up currentHeroName in panelsByKey. The helper does nothing when no hero is equipped or no panel exists. I also pull the normalization into one private static NormalizeKey helper. It appears four times today, and these lookups only agree because every copy is identical.

I considered re-keying shopItemsDictionary itself, which would remove the need for a second dictionary. That would silently change what any outside reader of a public field gets, so a private index is the safer route. I also considered making BuySkin tolerate an empty currentHeroName and otherwise leaving Init alone. That avoids the crash, but the save would still have no equipped hero and no panel would show one. The real fix is to settle the equipped hero in Init.

So Init now decides the equipped hero, not just the last row it saw. While walking the sheet it remembers the first owned row in sheet order. A row counts as equipped only if it is owned and carries 2, and only the first such row is taken. Later owned rows that also carry 2 go into a list of stale entries, and their panels are marked with the per-row isEquipped flag rather than `saveValue == 2`. A row that carries 2 but is not owned is simply not taken as equipped. I do not write anything for it. I cannot tell what other code reads 0 or 1 to mean for a hero the save does not own, and writing 1 could plausibly be read as ownership elsewhere.

After the loop, a new ResolveEquippedHero step runs. If nothing owned was equipped and an owned hero exists, it equips the first owned row and marks that row's panel. The stale owned rows are written back as 1, the value SetNewSkin already uses for a hero that is not equipped. The equipped one is written as 2. SaveData is called only when something actually changed, so a normal save is not rewritten on every start. If no hero at all is owned, currentHeroName stays empty and nothing is written. I deliberately do not fire ChangeItemNameAction from Init. Listeners are probably not subscribed yet, and the saved values already say which hero is equipped.

SetNewSkin needs one matching adjustment. When currentHeroName is empty, which is now only possible when nothing was owned before the first purchase, it must not call `SetIntValueByName(string.Empty, 1)`. Today it does, and what that writes into the save depends on SaveManager. So the write of 1 is skipped when there is no hero to leave. The write of 2, the SaveData call and the listener call stay as they are. The purchase branch of BuySkin keeps charging the sheet price, setting isBought and sending the event. Only its panel-unmarking line switches to the helper.

Here are the cases under the current code and the new code.

First, sheet rows Knight (owned, saved 2), Dark-knight (owned, saved 2) and Mage (not owned, 0). Today currentHeroName ends as DARK_KNIGHT and both Knight and Dark-knight panels show equipped. With the change, KNIGHT is equipped and only its panel is marked. DARK_KNIGHT is written as 1 and the save is written once.

Second, Knight owned but saved 0 everywhere. Today a tap on Knight throws inside BuySkin. With the change, Init equips KNIGHT, writes 2 for it, saves and marks its panel. Tapping it later rewrites 1 then 2 for the same key, exactly as tapping the equipped hero does today.

Third, a sheet row Mage with no Mage model in Skins. Today Init throws in the preview loop. With the change, Mage's panel has no preview but still responds to taps, and the panels after it get their previews and taps as usual.

A few edge cases need care. Duplicate normalized keys in the sheet still throw at `cloudDataDictionary.Add`, before panelsByKey is touched. That behaviour stays, and so does the documented throw on duplicate model keys. panelsByKey can only hold panels for sheet rows, while currentHeroName is always an owned sheet row. So the helper finds a panel whenever the prefab and root exist. When they do not, it quietly does nothing, matching how Init already skips creating panels then. The preview loop keeps its sheet order because panelsByKey is filled in the same order as cloudDataDictionary was. It also keeps the existing rule that a camera which already has a target texture is left alone.

A test should pin down several things. With two owned rows saved as 2, exactly the first keeps 2, the other becomes 1, and only one panel is marked. With no row saved as 2, the first owned row in sheet order becomes 2. With no owned row, nothing is written and SetNewSkin on the first purchase writes only the new hero's 2. Switching between a saved "Dark Knight" and a sheet "Dark-knight" must not throw. A sheet hero without a model must still end up with BuySkin wired to its panel.

@@ -1,8 +1,10 @@
 /*
  * Builds the hero selection shop with one panel per hero row in the sheet. Ownership comes from
- * the save's Heroes list, and a saved value of 2 marks the equipped hero. A normalized key, made
- * by trimming, turning spaces and hyphens into underscores and uppercasing, links the sheet row,
- * the saved hero and the preview model. shopItemsDictionary uses the raw sheet name instead.
+ * the save's Heroes list, and a saved value of 2 marks the equipped hero; Init keeps exactly one
+ * owned hero equipped, falling back to the first owned row. A normalized key, made by trimming,
+ * turning spaces and hyphens into underscores and uppercasing, links the sheet row, the saved
+ * hero, the panel and the preview model. shopItemsDictionary uses the raw sheet name instead.
+ * A hero without a preview model keeps its panel, only without a preview.
  * BuySkin either equips an owned hero, or charges the price, marks the hero bought and equips it
  * through SetNewSkin, which updates the saved values and writes the save.
  */
@@ -31,10 +33,26 @@
     private Dictionary<string, ModelPrefabs> modelsDictionary = new Dictionary<string, ModelPrefabs>();
 
     /// <summary>
-    /// Holds the normalized key of the equipped hero: the row whose saved value is 2 in Init, then
-    /// each hero chosen in BuySkin.
+    /// The same panels as shopItemsDictionary, indexed by the normalized key, so that the sheet
+    /// row, the saved hero and the panel are always found the same way.
+    /// </summary>
+    private Dictionary<string, SkinItemPanel> panelsByKey = new Dictionary<string, SkinItemPanel>();
+
+    /// <summary>
+    /// Holds the normalized key of the equipped hero, or is empty while no hero is owned. Init
+    /// takes the first owned row whose saved value is 2, or the first owned row when none has 2;
+    /// then it is each hero chosen in BuySkin.
     /// </summary>
     private string currentHeroName = string.Empty;//save current skin
+
+    /// <summary>
+    /// Trims the name, turns spaces and hyphens into underscores and uppercases it; for example
+    /// "Dark-knight " becomes DARK_KNIGHT.
+    /// </summary>
+    private static string NormalizeKey(string name)
+    {
+        return name.Trim().Replace(" ", "_").Replace("-", "_").ToUpper();
+    }
 
     public override void Init()
     {
@@ -44,7 +62,7 @@
             {                
                 // For example, a model named "Dark-knight " becomes DARK_KNIGHT; two models with
                 // the same key make Add throw.
-                string key = skin.name.Trim().Replace(" ", "_").Replace("-", "_").ToUpper();
+                string key = NormalizeKey(skin.name);
                 modelsDictionary.Add(key, skin);
             }
         }
@@ -55,12 +73,17 @@
         {
             // Saved heroes are indexed by the same normalized key, so sheet rows can find them.
             foreach (HeroesData hero in SaveManager.Instance.saveCell.Heroes)
-                heroesDataDictionary.Add(hero.heroName.Trim().Replace(" ", "_").Replace("-", "_").ToUpper(), hero);
+                heroesDataDictionary.Add(NormalizeKey(hero.heroName), hero);
+
+            // The first owned row in sheet order is the fallback when no owned row carries 2, and
+            // owned rows that carry 2 after the equipped one are collected to be reset to 1.
+            string firstOwnedKey = null;
+            List<string> staleEquipped = new List<string>();
 
             foreach (HeroesCloudData cloudItem in cloudData)
             {
                 bool isBought = false;
-                string nameKey = cloudItem.name.Trim().Replace(" ", "_").Replace("-", "_").ToUpper();
+                string nameKey = NormalizeKey(cloudItem.name);
 
                 cloudDataDictionary.Add(nameKey, cloudItem);
 
@@ -75,9 +98,25 @@
                     isBought = heroesDataDictionary[nameKey].isBought;
                 }
 
-                if (saveValue == 2)
-                {
-                    currentHeroName = nameKey;
+                if (isBought && firstOwnedKey == null)
+                {
+                    firstOwnedKey = nameKey;
+                }
+
+                // Only an owned hero can be equipped. The first owned row with 2 wins; a row that
+                // is not owned is never taken as equipped, whatever its saved value.
+                bool isEquipped = false;
+                if (saveValue == 2 && isBought)
+                {
+                    if (currentHeroName == string.Empty)
+                    {
+                        currentHeroName = nameKey;
+                        isEquipped = true;
+                    }
+                    else
+                    {
+                        staleEquipped.Add(nameKey);
+                    }
                 }
 				
 				if (rootWindowTransform && ShopItemPrefab)
@@ -88,49 +127,49 @@
 	                {
 	                    item.gameObject.SetActive(true);
 
-	                    // Panels start as not equipped; owned ones are then marked from the saved
-	                    // value.
+	                    // Panels start as not equipped; only the owned hero taken as equipped
+	                    // above is marked.
 	                    item.SetShopItem(shopType, cloudItem.price, cloudItem.name, nameKey, isBought, false);
 	                    if (isBought)
 	                    {
-	                        item.SetChanged(saveValue == 2);
+	                        item.SetChanged(isEquipped);
 	                    }
-	                    // Keyed by the raw sheet name, which the preview loop below reads back
-	                    // from cloudDataDictionary's values.
+	                    // Keyed by the raw sheet name; the same panel is also indexed by the
+	                    // normalized key, which the preview loop and BuySkin use.
 	                    shopItemsDictionary.Add(cloudItem.name, item);
+	                    panelsByKey.Add(nameKey, item);
 	                }
 				}
             }
 
+            // From here on exactly one owned hero is equipped, unless no hero is owned.
+            ResolveEquippedHero(firstOwnedKey, staleEquipped);
+
             if (shopItemsDictionary.Count > 0)
             {
-                foreach (var itemData in cloudDataDictionary.Values)
-                {
-                    if (itemData != null)
-                    {
-                        SkinItemPanel curItem = shopItemsDictionary[itemData.name];
-                        if (curItem != null)
+                foreach (KeyValuePair<string, SkinItemPanel> pair in panelsByKey)
+                {
+                    SkinItemPanel curItem = pair.Value;
+                    if (curItem != null)
+                    {
+                        ModelPrefabs model;
+                        // A hero without a model in Skins under its key keeps a panel without a
+                        // preview; the search for a camera includes inactive children.
+                        if (curItem.itemImage && ExampleTexture && modelsDictionary.TryGetValue(pair.Key, out model))
                         {
-                            if (curItem.itemImage && ExampleTexture && modelsDictionary.Count > 0)
+                            var cameraForPreview = model.prefab.GetComponentInChildren<Camera>(true);
+                            // A camera that already has a target texture keeps it, and the
+                            // panel image is left as it was.
+                            if (cameraForPreview && !cameraForPreview.targetTexture)
                             {
-                                string itemName = itemData.name.Trim().Replace(" ", "_").Replace("-", "_").ToUpper();
-                                // Every sheet hero needs a model in Skins under the same key, or
-                                // the indexer throws; the search for a camera includes inactive
-                                // children.
-                                var cameraForPreview = modelsDictionary[itemName].prefab.GetComponentInChildren<Camera>(true);
-                                // A camera that already has a target texture keeps it, and the
-                                // panel image is left as it was.
-                                if (cameraForPreview && !cameraForPreview.targetTexture)
-                                {
-                                    var rt = new RenderTexture(ExampleTexture.width, ExampleTexture.height, ExampleTexture.depth, ExampleTexture.format);
-
-                                    cameraForPreview.targetTexture = rt;
-                                    curItem.itemImage.texture = cameraForPreview.targetTexture;
-                                    cameraForPreview.gameObject.SetActive(true);
-                                }
+                                var rt = new RenderTexture(ExampleTexture.width, ExampleTexture.height, ExampleTexture.depth, ExampleTexture.format);
+
+                                cameraForPreview.targetTexture = rt;
+                                curItem.itemImage.texture = cameraForPreview.targetTexture;
+                                cameraForPreview.gameObject.SetActive(true);
                             }
-                            curItem.tapToButton += BuySkin;
                         }
+                        curItem.tapToButton += BuySkin;
                     }
                 }
 
@@ -175,10 +214,10 @@
         {
             if (heroesDataDictionary[name].isBought)
             {
-                // The old panel is unmarked before SetNewSkin overwrites currentHeroName. It is
-                // found through the saved hero's heroName, which must equal the sheet name used as
-                // the panel key.
-                shopItemsDictionary[heroesDataDictionary[currentHeroName].heroName].SetChanged(false);
+                // The old panel is unmarked before SetNewSkin overwrites currentHeroName; it is
+                // found by the normalized key, so the saved heroName may be spelled differently
+                // from the sheet name.
+                UnmarkCurrentHero();
 
                 SetNewSkin(name);
 
@@ -192,7 +231,7 @@
                     // The entry is the save's hero, so SetNewSkin's SaveData writes ownership.
                     heroesDataDictionary[name].isBought = true;
 
-                    shopItemsDictionary[heroesDataDictionary[currentHeroName].heroName].SetChanged(false);
+                    UnmarkCurrentHero();
 
                     SetNewSkin(name);
 
@@ -212,8 +251,12 @@
         if (SaveManager.Instance != null)
         {
             // The hero being left gets 1 and the new one gets 2, then the save is written;
-            // currentHeroName changes only after that.
-            SaveManager.Instance.SetIntValueByName(currentHeroName, 1);
+            // currentHeroName changes only after that. While no hero is equipped there is no
+            // hero to leave.
+            if (currentHeroName != string.Empty)
+            {
+                SaveManager.Instance.SetIntValueByName(currentHeroName, 1);
+            }
             SaveManager.Instance.SetIntValueByName(newSkinName, 2);
             SaveManager.Instance.SaveData();
         }
@@ -224,6 +267,52 @@
         {
             // Listeners receive the normalized key of the new hero.
             ChangeItemNameAction(currentHeroName);
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one owned hero marked with 2 in the save. When no owned row carried 2, the
+    /// first owned row in sheet order becomes the equipped hero and its panel is marked; owned
+    /// rows that carried 2 besides the equipped one are written back as 1. The save is written
+    /// only when one of these values changed, and nothing happens while no hero is owned.
+    /// </summary>
+    private void ResolveEquippedHero(string firstOwnedKey, List<string> staleEquipped)
+    {
+        bool changed = staleEquipped.Count > 0;
+
+        if (currentHeroName == string.Empty && firstOwnedKey != null)
+        {
+            currentHeroName = firstOwnedKey;
+            changed = true;
+
+            SkinItemPanel panel;
+            if (panelsByKey.TryGetValue(currentHeroName, out panel))
+            {
+                panel.SetChanged(true);
+            }
+        }
+
+        if (changed && SaveManager.Instance != null)
+        {
+            foreach (string staleKey in staleEquipped)
+            {
+                SaveManager.Instance.SetIntValueByName(staleKey, 1);
+            }
+            SaveManager.Instance.SetIntValueByName(currentHeroName, 2);
+            SaveManager.Instance.SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Unmarks the panel of the equipped hero, found by its normalized key; does nothing while no
+    /// hero is equipped or the hero has no panel.
+    /// </summary>
+    private void UnmarkCurrentHero()
+    {
+        SkinItemPanel panel;
+        if (currentHeroName != string.Empty && panelsByKey.TryGetValue(currentHeroName, out panel))
+        {
+            panel.SetChanged(false);
         }
     }
 }
